When an undo or redo of a collection change does not fully take effect, nothing tells us. If an item that should come out is no longer in the collection, or the collection refuses one going in, the step finishes silently. We want a trace warning for each such pass, stating whether it was undo or redo, the property, the source type and how many items were affected. The exception for an unusable property is also misleading: it claims the property does not exist when its value is null or not a list. It should state the actual reason. Undo and redo results must stay the same.

Undo and Redo each fetch the collection and then make two passes over it, one that adds items and one that removes them. Both passes go through UndoOrRedo, whose loop calls list.Add or list.Remove and never looks at what happened. IList.Remove returns nothing and is silent when the item is absent, so a recorded change that no longer matches the collection goes by unnoticed. That mismatch is the very thing someone needs to know about when an undo stack starts giving odd results.

Take a collection holding only B, with OldItems of A and NewItems of B and C. Undo adds A, giving B, A, then removes B, and the removal of C does nothing. The result is A, with no hint that C was already gone. With the change the collection still ends as A, but the removing pass writes a warning that 1 of 2 items were not removed, along with the operation, the property name and the source type.

To detect this I compare list.Count before and after each call. Checking Contains before a removal would cost an extra scan per item and would say nothing about additions. The return value of Add could signal a refusal with -1, but that depends on each collection reporting it properly, and Remove has no counterpart. The count covers both directions with one test, for example a collection that ignores duplicates. Its weak spot is a change handler that alters the same collection during the call, which could hide a miss or report a false one. For a diagnostic I accept that.

I write one warning per pass rather than one per item. A large reset against a stale collection would otherwise flood the trace with near-identical lines. The warning goes out after the Suspend block has closed, so trace listeners do not run while the manager is suspended. If Add or Remove throws, the exception propagates as it does today and no summary is written, which is fine because the exception is already the louder signal. I also leave the items themselves out of the text: calling ToString on arbitrary objects can be slow, can throw, and could put user content in a log.

The bool parameter cannot say which operation is running. A false value means removing new items during an undo and removing old items during a redo. So UndoOrRedo also takes the operation name, passed as nameof(Undo) or nameof(Redo). I put it first because the comment in that method describes the bool as the last parameter, and that should stay true. The method is private, so no caller is affected, and the manager that creates these items with itself as the only argument needs nothing new.

The second gap is the exception in GetInnerCollection. The condition fires when the value is null or does not implement IList, yet the text says the property does not exist. For a null property Items on a source of type Foo, the present message is "The property 'Items' does not exists on the source 'Foo'", which sends the reader looking for a renamed property. The new one says that the property on that source is null. If the value is a HashSet of strings, the message names that type and says it does not implement IList. To tell the cases apart I keep the raw value before the cast. The exception type stays ArgumentException; only the wording differs, so any code matching on the old text would have to follow, though I think that is unlikely.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency or constructor argument and leaves the destination to the application's listeners. It is compiled in only when the TRACE symbol is defined, which is probably the case here but worth checking in the project settings.

Tests should attach a trace listener and pin down three things: the example above yields exactly one warning with 1 of 2 and leaves A in the collection; an undo where every item is found yields none; and a redo that misses an old item names Redo. Two more should check that a null property and a non-list property each throw ArgumentException with their own reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Prirodor.Libraries.Interfaces;
 
 namespace Prirodor.Logic.Implementations.Projects
@@ -21,18 +22,18 @@
             // Undo puts the old items back before taking the new ones out, and Redo does the
             // reverse, so a replace round-trips either way.
             IList list = GetInnerCollection();
-            UndoOrRedo(list, this.OldItems, true);
-            UndoOrRedo(list, this.NewItems, false);
+            UndoOrRedo(nameof(Undo), list, this.OldItems, true);
+            UndoOrRedo(nameof(Undo), list, this.NewItems, false);
         }
 
         public override void Redo()
         {
             IList list = GetInnerCollection();
-            UndoOrRedo(list, this.OldItems, false);
-            UndoOrRedo(list, this.NewItems, true);
+            UndoOrRedo(nameof(Redo), list, this.OldItems, false);
+            UndoOrRedo(nameof(Redo), list, this.NewItems, true);
         }
 
-        private void UndoOrRedo(IList list, IList items, bool undo)
+        private void UndoOrRedo(string operation, IList list, IList items, bool undo)
         {
             if (items == null)
                 return; //The item is basically already undone / redone.
@@ -40,17 +41,36 @@
              I know that this method may be a bit wired, but I need that methode to handle both
              the undo method as well as the redo method. Thats why I have the last bool parameter.
             */
+            int unchanged = 0;
             using (undoRedoManager.Suspend())
             {
                 foreach (object item in items)
                 {
+                    int countBefore = list.Count;
+
                     // Items are added at the end, so their original positions in the list are not
                     // restored.
                     if (undo)
                         list.Add(item);
                     else
                         list.Remove(item);
+
+                    // IList.Remove does not report a missing item, so the count has to tell.
+                    if (list.Count == countBefore)
+                        unchanged++;
                 }
+            }
+
+            if (unchanged > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of the property '{1}' on the source '{2}': {3} of {4} items were not {5}.",
+                    operation,
+                    this.PropertyName,
+                    this.Source.GetType(),
+                    unchanged,
+                    items.Count,
+                    undo ? "added" : "removed");
             }
 
         }
@@ -58,9 +78,15 @@
         private IList GetInnerCollection()
         {
             // Throws when the property's value is null or does not implement IList.
-            IList list = this.GetProperty().GetValue(this.Source, null) as IList;
+            object value = this.GetProperty().GetValue(this.Source, null);
+            IList list = value as IList;
             if (list == null)
-                throw new ArgumentException(string.Format("The property '{0}' does not exists on the source '{1}'", this.PropertyName, this.Source.GetType()));
+            {
+                string reason = value == null
+                    ? "is null"
+                    : string.Format("has a value of type '{0}', which does not implement IList", value.GetType());
+                throw new ArgumentException(string.Format("The property '{0}' on the source '{1}' {2}.", this.PropertyName, this.Source.GetType(), reason));
+            }
             return list;
         }
     }
